An admin client can list all email notification templates and can replace one by name, but it cannot ask for just one. To show or re-check a single template it has to download every template with its full HTML and search the result itself. Let an admin fetch one template with GET at the same address that PUT already uses, api/Settings/EmailTemplates/{name}. The answer should have the same layout and format choice as the listing, ignore case in the name, and treat an unknown name as the update does. A valid name with no entry gives 404. Listing and updating must behave as before.

The class summary names two endpoints today: GET on api/Settings/EmailTemplates and PUT on api/Settings/EmailTemplates/{name}. So a template has an address of its own, but that address only accepts writes. A GET there probably ends in the framework's own "method not allowed" answer, since no action claims that verb for the route.

The cost falls on the client. The file header says each row of the listing carries a nested parameter table and the current body HTML, so the listing is the heaviest thing this controller can send. An editor screen that opens one template, or that wants to confirm what is stored after a PUT, has to take all of that and throw most of it away. It also has to repeat the name matching on its side.

The cause is structural. GetEmailTemplates does three jobs in one body: it checks the role, fills the DataTable, and turns the table into a response according to the Accept header. Nothing else can reach the table or the serialization without copying them. A second GET endpoint written in the present shape would mean a second copy of the template definitions, and those would drift apart.

I therefore cut that method at its two natural seams. Everything from the creation of emailTemplates onward becomes BuildEmailTemplatesTable, which returns the table. Everything from the test on request.Headers.Accept onward becomes CreateEmailTemplatesResponse, which takes the request and a table. What is left of GetEmailTemplates after the role check is one call that feeds the first into the second. The statements between the seams stay where they are and keep their order, so the listing is built and sent by the same code as before.

The new action, GetEmailTemplate, starts with the same RedirectUnlessInRole call for the Admin role and returns a non-null response straight away, then checks the name. Only after both does it build the table. It clones the empty schema, copies over the row whose Name matches, and hands the result to CreateEmailTemplatesResponse. Because the format decision lives in that shared method, a client gets JSON or XML for one template by exactly the rule that governs the listing.

An optional query parameter on the listing would also work, and it would need less code. I prefer the route with the name in it because the PUT already establishes that address as the place where a template lives. Reading and writing the same thing at the same address is what a client author tries first, and the listing's contract stays free of a filter that would raise its own question of what an unmatched value means.

I also considered returning a bare object in place of a table with one row. That would need a different serialization call and would give clients a second layout to parse. With a one-row table, code that already reads the listing can read this answer and take its only entry. It is slightly less elegant for a single resource, but it is predictable, and I say so in the comment above the action.

The name check needs care, because the PUT has rules that the GET should share. It compares with String.Compare and ignores case, and on a mismatch it answers 400 with a text that lists every valid name. I move that into RejectUnknownEmailTemplateName, which returns null for a good name and the finished response otherwise. That is the same convention RedirectUnlessInRole follows in this controller, so both call sites read the same way. A 404 for an unknown name on the GET would be defensible, but then one wrong spelling would get two different answers at one address, and the GET would lose the helpful list.

Take GET api/Settings/EmailTemplates/onuserregistration from an admin. Under the present lines no action serves it, so the client gets an error and must fall back to the listing. Under the new lines the name passes, because the comparison with "OnUserRegistration" ignores case. The loop copies the one row with that name, and the answer is a single entry. Its Name field reads "OnUserRegistration", the spelling in the table and not the one in the address, so a client also learns the proper form.

Take "OnUserRegistered" as the second input, assuming it is not among the valid names. For a PUT with a text/html body the present code gives 400 and "Email template name must be one of the following: " followed by the names joined with a comma and a space. The new code gives the PUT exactly that through the helper, and gives the GET the same status and text. For the PUT the position of the check also stays: it still sits after the earlier early return and before the body is read, and the name that goes on to the save call is still the caller's spelling. I keep the comment about that spelling at the PUT, since it matters only there.

There is one gap between the two sources of names. The valid names come from EmailHelper.GetValidEmailTemplateNames, while the rows are written out in this controller. Whether the two sets agree today still has to be checked. If a name is valid but has no row, the loop copies nothing, and sending an empty table with status 200 would look like success. I answer 404 in that case. This cannot affect the PUT, which never looks at the table.

Building the whole table to return one row does some needless work, because the body of every template is fetched each time. I accept that. The request comes from an admin looking at a template, it costs the server no more than the listing does now, and the response itself becomes much smaller. Passing the name into the builder would put a condition around each template's block and make that long stretch harder to read for little gain. If it ever matters, BuildEmailTemplatesTable is the single place to improve.

Copying the row through ItemArray into the cloned table is safe for the nested parameters. The value in that column is carried across as the same DataTable reference, and neither action modifies it afterwards. The table is also built afresh for each request, so nothing is shared between callers. The file header and the class summary both describe the set of endpoints, and both become wrong with a third one, so they change along with the code.

Tests should pin the behaviour from the outside. A GET by name returns exactly one entry, equal to the entry of that name in the listing, in JSON when the Accept header asks for it and in XML otherwise. A differently cased name gives the same entry. An unknown name gives 400 with the same text for GET and PUT. A caller outside the Admin role gets the role helper's response on the new action. It is also worth asserting that every name from GetValidEmailTemplateNames can be fetched, since that is the test that would expose a template listed in one place and missing in the other.

@@ -1,11 +1,13 @@
 /*
- * Admin-only Web API endpoints that list the built-in email notification templates and let an
- * admin replace a template's HTML. GetEmailTemplates builds an in-memory DataTable with one row
- * per template. Each row carries its own nested parameter table and the current body HTML from
- * EmailHelper. The table is then serialized as JSON or XML, chosen from the Accept header.
- * UpdateEmailTemplate checks role, content type and template name, in that order, before reading
- * the body and passing it to EmailHelper.SaveEmailTemplateToDataDir. Both endpoints first call
- * WebApiHelper.RedirectUnlessInRole and return its response whenever it is non-null.
+ * Admin-only Web API endpoints that list the built-in email notification templates, return a
+ * single one by name, and let an admin replace a template's HTML. BuildEmailTemplatesTable fills
+ * an in-memory DataTable with one row per template. Each row carries its own nested parameter
+ * table and the current body HTML from EmailHelper. GetEmailTemplates sends every row and
+ * GetEmailTemplate only the named one; both are serialized as JSON or XML, chosen from the
+ * Accept header. UpdateEmailTemplate checks role, content type and template name, in that order,
+ * before reading the body and passing it to EmailHelper.SaveEmailTemplateToDataDir. All
+ * endpoints first call WebApiHelper.RedirectUnlessInRole and return its response whenever it is
+ * non-null.
  */
 using System;
 using System.Linq;
@@ -30,8 +32,8 @@
 namespace DraroTra.Controllers
 {
     /// <summary>
-    /// Combined with the method routes, the endpoints are GET api/Settings/EmailTemplates and PUT
-    /// api/Settings/EmailTemplates/{name}.
+    /// Combined with the method routes, the endpoints are GET api/Settings/EmailTemplates, GET
+    /// api/Settings/EmailTemplates/{name} and PUT api/Settings/EmailTemplates/{name}.
     /// </summary>
     [RoutePrefix("api/Settings")]
     public class SettingsController : ApiController
@@ -53,6 +55,12 @@
             }
 
 
+            return CreateEmailTemplatesResponse(request, BuildEmailTemplatesTable());
+        }
+
+        // Builds the table of all email templates, one row per template.
+        private DataTable BuildEmailTemplatesTable()
+        {
             DataTable emailTemplates = new DataTable();
             emailTemplates.Columns.Add("Name", typeof(String));
             emailTemplates.Columns.Add("Description", typeof(String));
@@ -147,6 +155,15 @@
             emailTemplates.Rows.Add(new Object[] { name, description, emailParams, bodyHtml });
 
 
+
+            return emailTemplates;
+        }
+
+        // Serializes a table of email templates in the format asked for by the request's Accept
+        // header, so that the listing and the single template are always sent in the same way.
+        private HttpResponseMessage CreateEmailTemplatesResponse(HttpRequestMessage request, DataTable emailTemplates)
+        {
+            HttpResponseMessage httpResponseMessage = null;
 
             if ( ( request.Headers.Accept != null ) &&
                  ( request.Headers.Accept.Where(a => a.MediaType.Contains("application/json")).Any() )  
@@ -181,6 +198,65 @@
         }
 
         #endregion
+        #region Endpoint - EmailTemplates (single)
+
+        // Endpoint for fetching one email template by name.
+        // The response has the same layout as the listing, with only the named template in it.
+        [HttpGet, Route("EmailTemplates/{name}"), EnableCors(origins: "*", headers: "*", methods: "*", exposedHeaders: "ETag")]
+        public HttpResponseMessage GetEmailTemplate(HttpRequestMessage request, String name)
+        {
+            // Authorize
+            HttpResponseMessage httpResponseMessage = WebApiHelper.RedirectUnlessInRole(base.User, "Admin");
+            if (httpResponseMessage != null)
+            {   // Not authorized, return an http response code for not authorized
+                return httpResponseMessage;
+            }
+
+            httpResponseMessage = RejectUnknownEmailTemplateName(name);
+            if (httpResponseMessage != null)
+            {
+                return httpResponseMessage;
+            }
+
+            // Copy the named row into an empty table that has the same columns
+            DataTable allTemplates = BuildEmailTemplatesTable();
+            DataTable namedTemplate = allTemplates.Clone();
+            foreach (DataRow row in allTemplates.Rows)
+            {
+                if (String.Compare((String)row["Name"], name, true) == 0)
+                {
+                    namedTemplate.Rows.Add(row.ItemArray);
+                }
+            }
+
+            // A valid name can still lack a row, because the two lists are kept separately
+            if (namedTemplate.Rows.Count == 0)
+            {
+                return new HttpResponseMessage(HttpStatusCode.NotFound);
+            }
+
+            return CreateEmailTemplatesResponse(request, namedTemplate);
+        }
+
+        // Returns null when the name is one of the known valid email template names, otherwise the
+        // response to send back. Shared by the endpoints that take a name in the route.
+        private HttpResponseMessage RejectUnknownEmailTemplateName(String name)
+        {
+            String[] validEmailTemplateNames = EmailHelper.GetValidEmailTemplateNames();
+            // The match ignores case, so "onuserregistration" is accepted for "OnUserRegistration".
+            if (validEmailTemplateNames.Where(a => String.Compare(a, name, true) == 0).Any())
+            {
+                return null;
+            }
+
+            // On a mismatch, the 400 body lists every valid name joined with ", " so the client
+            // can correct the request.
+            HttpResponseMessage httpResponseMessage = new HttpResponseMessage(HttpStatusCode.BadRequest);
+            httpResponseMessage.Content = new StringContent(String.Format("Email template name must be one of the following: {0}", String.Join(", ", validEmailTemplateNames)), Encoding.UTF8);
+            return httpResponseMessage;
+        }
+
+        #endregion
         #region Endpoint - UpdateEmailTemplate
 
         // Endpoint for updating an email template. 
@@ -210,17 +286,12 @@
                 return httpResponseMessage;
             }
 
-            // Verify that the specified name is one of the known valid email template names
-            String[] validEmailTemplateNames = EmailHelper.GetValidEmailTemplateNames();
-            // The match ignores case, so "onuserregistration" is accepted for
-            // "OnUserRegistration". The name later passed to the save call is still the caller's
-            // spelling, not the canonical one from the list.
-            if (validEmailTemplateNames.Where(a => String.Compare(a, name, true) == 0).Any() == false)
-            {
-                httpResponseMessage = new HttpResponseMessage(HttpStatusCode.BadRequest);
-                // On a mismatch, the 400 body lists every valid name joined with ", " so the
-                // client can correct the request.
-                httpResponseMessage.Content = new StringContent(String.Format("Email template name must be one of the following: {0}", String.Join(", ", validEmailTemplateNames)), Encoding.UTF8);
+            // Verify that the specified name is one of the known valid email template names. The
+            // name later passed to the save call is still the caller's spelling, not the
+            // canonical one from the list.
+            httpResponseMessage = RejectUnknownEmailTemplateName(name);
+            if (httpResponseMessage != null)
+            {
                 return httpResponseMessage;
             }
 
